The ragdoll's burn tint is pushed to every renderer's material on every frame, even while the burn value sits still and the colour is the one already showing. With several ragdolls lying around, that is steady work for no visible result. An unburning ragdoll should cost next to nothing per frame, while the tint still follows the burn value and gradient immediately whenever the colour changes.

UpdateColor evaluates BurnGradient at BurnValue, then walks every entry in renderers, asks each for its material and sets _TintColor on it. It does this unconditionally, and it is driven from Update, so the full cost recurs each frame. A ragdoll spends much of its life at one BurnValue, before a burn begins or after it has settled, and in those frames each call writes the value the material already holds. The r.material access also goes through the engine each time, although after the first access it hands back the same per-renderer instance.

I want two things: no material work when the colour has not moved, and less work per renderer when it has. For the first I remember the last colour applied and return early when the newly evaluated one equals it. Comparing BurnValue instead would save the Evaluate call too, but BurnGradient is a public field, and swapping it or changing its keys while BurnValue stays put must still show up. Evaluating once per frame is cheap next to looping over all renderers, so I keep it and compare the result.

For the second I collect the materials once and keep them in an array. I do this on the first UpdateColor rather than earlier, so the per-renderer instances come into being at the same moment as they do today. The missing array also marks that nothing has been applied yet. That matters because appliedColor starts as transparent black, and a gradient whose start colour is exactly that would otherwise never be written. Storing the array only after it is fully filled keeps a failure halfway from leaving a partial one behind.

Take ten renderers and a gradient running from white to black. With BurnValue at 0 for a hundred frames, the present code makes a thousand material lookups and a thousand SetColor calls; the new code makes ten of each on the first frame and then only evaluates and compares. If BurnValue then moves to 0.5, the evaluated grey differs from white, so all ten materials are set that same frame, without any new lookup. Unity's Color equality has a tiny tolerance, but the comparison is always against the colour last applied, so slow changes cannot drift away unnoticed.

One consequence needs care: a material assigned to one of these renderers later, or a _TintColor written from elsewhere, is no longer overwritten on the next frame. I know of callers that play, push, burn and reset the ragdoll, none of which touch its materials, but it still has to be checked that nothing else does. A test should pin down that the first update always writes, even for a transparent black start, that a change of BurnValue or of the gradient reaches every material on the next update, and that going back to an earlier BurnValue restores its colour.

@@ -17,6 +17,10 @@
     private AudioSource audioSource;
     private RandomSound sound;
     private Renderer[] renderers;
+    // Material instances of the renderers, collected on the first colour update; null until then.
+    private Material[] tintMaterials;
+    // The colour last written to tintMaterials; meaningless while that is null.
+    private Color appliedColor;
     private GameObject explosionObject;
     
 	void Awake () 
@@ -175,12 +179,33 @@
     private void UpdateColor()
     {
         // BurnValue 0 picks the gradient's start colour and 1 its end; every renderer's material
-        // gets that colour as _TintColor.
+        // gets that colour as _TintColor. This runs every frame, so the materials are only
+        // touched when the colour differs from the one they already have.
         Color color = BurnGradient.Evaluate(BurnValue);
-        foreach (Renderer r in renderers)
-        {
-            r.material.SetColor("_TintColor", color);    
-        }
+        if (tintMaterials == null)
+            tintMaterials = CollectMaterials();
+        else if (color == appliedColor)
+            return;
+
+        foreach (Material m in tintMaterials)
+        {
+            m.SetColor("_TintColor", color);
+        }
+
+        appliedColor = color;
+    }
+
+    private Material[] CollectMaterials()
+    {
+        // Renderer.material gives each renderer its own instance on first access and returns that
+        // same instance afterwards, so it is enough to ask once.
+        Material[] materials = new Material[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            materials[i] = renderers[i].material;
+        }
+
+        return materials;
     }
     
     private void PopulateTransforms()
